Fading out a sound misbehaves when anything else happens to that sound during the fade. Starting it again, or stopping and then starting it, leaves the old fade running, so the new playback is pulled down and cut off. A second fade request makes the volume jump back up. Pausing does not hold the fade, so the sound is ended while paused. A new start or a stop should end the fade, overlapping requests should only ever lower the volume, and a paused fade should wait and continue on resume. Fading an already paused sound should end it at once.

The fade today is a coroutine that Fadeout starts and then forgets. Nothing keeps a handle on it, and nothing in the loop asks whether the unit still wants to be faded. Each step computes a scale from its own local timeElapsed, writes it to m_volumnScale and calls UpdateUnitVolumn, and when the scale reaches 0 it calls Stop. Once started, it therefore always runs to its end, whatever the unit has been told in the meantime.

Play and Stop both look as if they deal with this, because both set m_volumnScale back to 1.0f. That only resets the value, not the writer. On the next frame the coroutine computes its scale again from its own elapsed time and overwrites the 1.0f. So the reset in Play lasts about a frame, and the one in Stop does not protect a later Play either.

Take Fadeout(2) with Play called one second in. Under the present lines the scale goes to 1, is back near 0.5 on the next step, and at about two seconds the coroutine calls Stop on a sound that was started only one second before. With the new lines Play calls CancelFade, which sets m_fadeDuration to 0 and the scale to 1, so Update has nothing to do and the sound stays at full scale until somebody asks otherwise.

Overlapping requests are the second gap. Every Fadeout starts another coroutine, and each begins with initScale at 1.0f. Take Fadeout(2) followed after one second by Fadeout(4). At 1.5 seconds the first one wants 0.25 and the second wants 0.875, both write in the same frame, and whichever runs last is heard, probably the newer. The volume climbs from about 0.5 to nearly full, and then the first coroutine calls Stop at two seconds, a hard cut. The second keeps stepping after that and stops the unit once more at five seconds.

I want one fade per unit, so its state belongs in fields: duration, elapsed time and the scale it started from. When a request arrives during a fade, I keep whichever ends sooner. That matches when the sound ends today, since the first coroutine to finish is the one that stops it. In the example above the running fade has one second left, which is no more than 4, so the second call changes nothing and the scale goes smoothly to 0 at two seconds.

If the second request is shorter, say Fadeout(0.5) at the one second mark, it takes over but starts from the current scale. Today it would jump to 1 and drop from there. With the new lines it starts at 0.5, is at 0.25 after a quarter of a second and ends at about 1.5 seconds. I considered letting the latest request always win, but a caller that repeats Fadeout every frame would then restart the fade forever and the sound would never end, whereas today it does end.

Pausing is the third gap. The loop never looks at m_bePause, so a unit paused half a second into a two second fade carries on down and gets a Stop at the two second mark. Stop also clears m_bePause, so the unit no longer counts as paused and, if it was created for auto-destroy, can be removed before anyone resumes it. The new Update returns while m_bePause is true, so the elapsed time stays at 0.5 and the scale at 0.75.

Resuming goes through Play, so Play has to tell a resume from a fresh start. It cancels the fade only when m_bePause is false. On a paused unit it leaves the scale and the elapsed time alone, and the fade picks up at 0.75 with 1.5 seconds to go. That is also the nearest to today's outcome, where the fade goes on after a resume, only without the one frame at full scale. A paused unit with no fade already has a scale of 1, because the constructor and CancelFade leave it there, so skipping the reset costs nothing.

Holding the fade creates a case of its own: Fadeout on a unit that is already paused. If it simply registered a fade, that fade would wait for a resume that may never come, while today the unit is stopped once the duration has passed. Nothing is audible to lower, so I stop it immediately. That ends the sound earlier than before, and a caller that resumes within the duration would notice, but the request was to get rid of the sound and this does so without leaving a paused unit behind. The same applies if the pause caught a fade halfway.

The other way to do this is to keep the coroutine and give each one a number to compare against a field. It works, but Unity drops coroutines when the game object is deactivated, and the field would then still claim that a fade is running, so a later longer request would be ignored for good. With the state in fields and the stepping in Update, a deactivated unit just stops stepping and carries on afterwards. The price is a short early return per unit per frame, which I accept.

Moving to Update has two consequences to cover. The coroutine takes its first step one frame after the request, whereas Update could run later in the same frame and count time from before the call. I store Time.frameCount in Fadeout and skip that frame, which keeps the timing. Also, a fade on a unit with no AudioSource would fail on every frame in Update rather than once, so Fadeout ignores such a unit and the class comment says so.

The autoDestroy parameter goes away with the coroutine. It is always passed as true and its only effect is a second Stop right after the first. One Stop does the same job, and the comment about SoundPlayer's list stays with it. Nothing left here needs System.Collections, so that using goes too. The public signatures do not change, and a non-positive duration is still ignored.

SoundPlayer adds the component, calls Initialize and then Play(beLoop) straight away. On that path the unit is not paused and has no fade, so Play sets the scale to 1 exactly as it does now. Whether SoundPlayer resumes paused units through Play still has to be checked, but that is probably the way, since Play is what starts a unit.

Tests should pin down the sequences rather than the arithmetic alone. Fadeout(2), Play after one second, and the unit is still playing at full scale after three. Fadeout(2) then Fadeout(4) never raises the volume and ends at two seconds; Fadeout(2) then Fadeout(0.5) goes down from where it was. A pause at half a second, held for longer than the fade, leaves the unit paused, and after Play it ends about 1.5 seconds later. Fadeout on a paused unit ends it in the same call. Finally, a lone Fadeout(2) should still be at 0.75 after half a second.

@@ -2,10 +2,9 @@
  * One sound owned by SoundPlayer: it holds the clip, its AudioSource, the group key, whether it
  * counts as music and a per-sound volume. Its output volume is recomputed from these,
  * SoundPlayer's global settings and a fade scale whenever it plays, fades or the globals change.
- * Initialize must be called before Play; a unit without a source ignores Play and Pause.
+ * Initialize must be called before Play; a unit without a source ignores Play, Pause and Fadeout.
  */
 using UnityEngine;
-using System.Collections;
 
 namespace lannelio
 {
@@ -21,9 +20,16 @@
         private bool m_bePause;
 
         /// <summary>
-        /// Multiplier lowered from 1 toward 0 by the fade coroutine; Play and Stop reset it to 1.
+        /// Multiplier lowered from 1 toward 0 by the fade in Update. Stop resets it to 1, and so
+        /// does Play unless it resumes a paused unit.
         /// </summary>
         private float m_volumnScale; // 用於淡出效果
+
+        // The unit has at most one fade; a duration of 0 means that none is running.
+        private float m_fadeDuration;
+        private float m_fadeElapsed;
+        private float m_fadeInitScale;
+        private int m_fadeFrame;
 
         public SoundUnit()
         {
@@ -34,6 +40,11 @@
             m_volumn = 1.0f;
 
             m_volumnScale = 1.0f;
+
+            m_fadeDuration = 0.0f;
+            m_fadeElapsed = 0.0f;
+            m_fadeInitScale = 1.0f;
+            m_fadeFrame = -1;
 
             m_beAutoDestroy = true;
         }
@@ -117,9 +128,14 @@
                 return;
             }
 
-            // Resets the fade, then clamps m_volumn to 0..1 (1.3 becomes 1) before the volume is
-            // applied.
-            m_volumnScale = 1.0f;
+            // A fresh start drops a running fade; resuming a paused unit lets its fade go on from
+            // the scale it was held at.
+            if (!m_bePause)
+            {
+                CancelFade();
+            }
+
+            // Clamps m_volumn to 0..1 (1.3 becomes 1) before the volume is applied.
 
             // clamp
             if (m_volumn > 1.0f)
@@ -156,54 +172,72 @@
 
         public void Stop()
         {
+            CancelFade();
+            m_bePause = false;
+
+            m_audiSource.Stop();
+        }
+
+        public void Fadeout(float durationSeconds)
+        {
+            // Non-positive durations return without fading.
+            if (null == m_audiSource || durationSeconds <= 0.0f)
+            {
+                return;
+            }
+
+            // A paused unit is silent already and would hold the fade until resumed, so end it now.
+            if (m_bePause)
+            {
+                Stop();
+                return;
+            }
+
+            // Of two overlapping fades the one that ends first wins.
+            if (m_fadeDuration > 0.0f && m_fadeDuration - m_fadeElapsed <= durationSeconds)
+            {
+                return;
+            }
+
+            // Start from the current scale so that a shorter fade never raises the volume.
+            m_fadeInitScale = m_volumnScale;
+            m_fadeDuration = durationSeconds;
+            m_fadeElapsed = 0.0f;
+            m_fadeFrame = Time.frameCount;
+        }
+
+        private void CancelFade()
+        {
+            m_fadeDuration = 0.0f;
             m_volumnScale = 1.0f;
-            m_bePause = false;
-
-            m_audiSource.Stop();
-        }
-
-        public void Fadeout(float durationSeconds)
-        {
-            // Non-positive durations return without fading.
-            if (durationSeconds <= 0.0f)
-            {
-                return;
-            }
-
-            StartCoroutine(FadeOutCoroutine(durationSeconds, true));
-        }
-
-        IEnumerator FadeOutCoroutine(float duration, bool autoDestroy)
-        {
+        }
+
+        void Update()
+        {
+            // A paused unit holds its fade.
+            if (m_fadeDuration <= 0.0f || m_bePause)
+            {
+                return;
+            }
+
             // The first step waits one frame.
-            yield return null;
-
-            float timeElapsed = 0.0f;
-            float initScale = 1.0f;
-            while (true)
-            {
-                timeElapsed += Time.deltaTime;
-                // Lerp clamps t to 1, so the scale reaches 0 once the elapsed time reaches the
-                // duration. Example: duration 2 s, after 0.5 s t is 0.25 and the scale 0.75.
-                // Time.deltaTime is scaled time, so a time scale of 0 holds the fade.
-                float t = timeElapsed / duration;
-
-                float newScale = Mathf.Lerp(initScale, 0.0f, t);
-                m_volumnScale = newScale;
-                UpdateUnitVolumn();
-
-                if (newScale <= 0.0f)
-                {
-                    break;
-                }
-
-                yield return null;
-            }
+            if (Time.frameCount == m_fadeFrame)
+            {
+                return;
+            }
+
+            m_fadeElapsed += Time.deltaTime;
+            // Lerp clamps t to 1, so the scale reaches 0 once the elapsed time reaches the
+            // duration. Example: duration 2 s from scale 1, after 0.5 s t is 0.25 and the scale
+            // 0.75. Time.deltaTime is scaled time, so a time scale of 0 holds the fade.
+            float t = m_fadeElapsed / m_fadeDuration;
+
+            m_volumnScale = Mathf.Lerp(m_fadeInitScale, 0.0f, t);
+            UpdateUnitVolumn();
 
             // The unit stays in SoundPlayer's list; its Update removes it only if it was created
             // for auto-destroy.
-            Stop();
-            if (autoDestroy)
+            if (m_volumnScale <= 0.0f)
             {
                 Stop();
             }
